The nickname list carries four nearly identical copies of one long DB2 query: one schema or all schemas, each for 8.1 and 9.1. They differ only in which catalog column holds the owner and whether a schema is bound. Any change to the option folding, the server join or the selected columns has to be repeated four times, and a missed copy goes wrong only on one server version or one kind of listing. Keep the shared query text in one place. All four listings must return the same columns, rows and order, and bind the same parameters, as today.

The class holds four SQL constants, strNicknames81, strNicknamesAll81, strNicknames91 and strNicknamesAll91. Each is a little over forty lines long, and each spells out the same outer select, the same three max(case ...) expressions for SERVER, REMOTE_SCHEMA and REMOTE_TABLE, the same grouping and the same left join to syscat.servers. Init hands them to two Sql objects, one per listing kind, with the 8.1 text given to the constructor and the 9.1 text passed to Add.

When I compare the four texts, only two things really vary. The first is the catalog column for the owner: the 8.1 texts read definer from syscat.tables, and the 9.1 texts read owner. That name appears three times in each query, once inside RTRIM, once raw at the end of the inner select list, and once in the group by. The second is the condition on o.tabschema with a parameter marker, which the per-schema texts have and the all-schemas texts lack. Everything else is equal apart from spacing and letter case.

So the trouble is upkeep, not a wrong result today. If somebody raises the 129 in sysibm.varchar or adds a column from syscat.servers, the same work has to be done four times by hand. A forgotten copy still compiles and still runs; it merely gives a different column list or a shorter value on one server version, or only when all schemas are listed. That sort of slip is hard to notice, because a developer usually tries one version and one listing.

I want one text with two placeholders and a small private method that fills them. The 8.1 per-schema constant is the natural base, so it becomes strNicknamesTemplate, with an owner placeholder in the three spots where the column name stands and a schema placeholder after the option condition. BuildNicknamesSql takes the owner column and a flag for one schema, and returns the finished text. Init then states the four combinations directly, which makes the differences between them visible in four short calls.

The tempting tool for this is string.Format, and it is the wrong one here. The query contains double-brace markers such as {{Count(Start)}}, {{Count(End)}} and {{Filter}}, which the Sql machinery probably expands later. Format treats a double brace as an escaped single brace, so {{Filter}} would come out as {Filter} and the later expansion would probably miss it. Plain string.Replace on a distinct token leaves every brace alone, and a comment in the method says so, since the next reader may have the same idea.

Another way is to cut the query into constant fragments and concatenate them. That keeps everything a compile-time constant, but the owner column sits in three places and the schema condition in a fourth, so the statement would fall into five or more pieces, and nobody could read it as a whole or paste it into an editor. A template keeps the statement in one piece, which matters more to me than saving a few replacements in Init.

A third idea is to use one query for both listing kinds, with a condition that accepts a null schema. I reject that because it changes the parameter contract: the all-schemas query takes no parameters today, and a combined form would need at least one bound value. It could also change the access plan. The aim is one source for the text, with the same four statements coming out of it.

The placeholders are written as owner and schema in angle brackets. The template contains no other angle bracket, so the tokens cannot collide with an operator, and they look different from the double-brace markers that are handled elsewhere. In the XML comment I refer to them in words only, since bare angle brackets there would be read as tags. The owner values live in two constants, strOwner81 and strOwner91, so the version difference has a name and one home.

Take the 8.1 per-schema case. Today the where clause has the option list on one line and the condition o.tabschema = ? on the next, and the owner is read as t.definer in the select and t.DEFINER in the group by. With the builder called with strOwner81 and true, the condition follows the option list on the same line and all three owner references read t.DEFINER. There is still exactly one question mark. Unquoted SQL names ignore case and the line break carries no meaning, so DB2 sees the same statement.

Take the 9.1 all-schemas case. Today the text has no question mark and reads t.owner. With strOwner91 and false, the schema placeholder is replaced by string.Empty, so the option list is followed directly by the join conditions, and the owner references read t.OWNER. There are no markers to bind, as before. The only other difference is one space fewer before {{Count(End)}}, because the 9.1 copies have two there.

One oddity is worth keeping on purpose. In the 9.1 texts the inner select yields both the trimmed owner aliased as OWNER and the raw t.OWNER, so two columns carry that name, while the 8.1 texts yield OWNER and DEFINER. It looks untidy, but dropping the raw column would change the shape of the result, and other code may read columns by position. The template reproduces both shapes through the same placeholder, and any cleanup is a separate question.

For callers nothing moves. Startup registers NicknameListTrl.Init as an initialisation step, and the schema node, the type list and the scheme code construct the list through its public constructors; none of them names the SQL constants, which are private. The Sql names ShowNicknames and ShowNicknamesAll, their descriptions and the version strings stay the same in Init. If stored user overrides are keyed by those names, they should probably still be found, though I would confirm that nothing keys on the text itself.

The static fields are still filled only when Init runs, so the moment at which they become usable is unchanged. The extra work is a pair of Replace calls for each of four strings, done once per Init call, which is negligible. I see no reason to hold the finished texts in further fields, because the Sql objects receive them straight away.

A test should pin the four generated texts down. For each one, no angle bracket may remain, and the three double-brace markers must survive intact. The per-schema forms must hold exactly one question mark and the all-schemas forms none. The 8.1 forms must mention t.DEFINER three times and never t.OWNER, and the 9.1 forms the reverse. Comparing each text with its present counterpart, ignoring case and runs of white space, would be the strongest check. Since the method is private, that needs reflection or a look at what the Sql objects carry, and running both listings against a server of each version is worth doing besides.

@@ -1,7 +1,8 @@
 /*
  * Lists DB2 nicknames, meaning tables that carry SERVER, REMOTE_SCHEMA or REMOTE_TABLE options,
  * either for one schema or for all schemas. Init registers a per-schema query and an all-schemas
- * query, each in an 8.1 and a 9.1 form. The constructor picks one of them according to whether the
+ * query, each in an 8.1 and a 9.1 form, and builds all four texts from one template. The
+ * constructor picks one of the two queries according to whether the
  * location names a schema. CreateTrl turns each result row into a NicknameTrl whose location
  * depends on that same choice. Loaded data is wrapped in a FilterLiveCache, and on "DB2"
  * connections filtering uses the LUW nickname filter info.
@@ -28,9 +29,11 @@
         /// ...) yields the setting for its own option and '' for the others, so max keeps the
         /// setting. For example, rows SERVER=S1, REMOTE_SCHEMA=RS and REMOTE_TABLE=RT become one
         /// row S1, RS, RT. The left join keeps nicknames whose server has no syscat.servers row,
-        /// with null server columns. This form binds one schema marker.
-        /// </summary>
-        private const string strNicknames81 =
+        /// with null server columns. BuildNicknamesSql fills the owner and schema placeholders:
+        /// the owner column differs by DB2 version, and only the per-schema query binds a schema
+        /// marker.
+        /// </summary>
+        private const string strNicknamesTemplate =
 		   @"select {{Count(Start)}} NICKNAMES.*, 
           s.WRAPNAME,
           s.SERVERNAME,
@@ -41,7 +44,7 @@
           (select 
             SYSIBM.RTRIM(t.tabschema) TABSCHEMA, 
             SYSIBM.RTRIM(t.tabname) TABNAME,
-            SYSIBM.RTRIM(t.definer) OWNER, 
+            SYSIBM.RTRIM(t.<owner>) OWNER, 
             max(	
             case o.option 
               when 'SERVER' then sysibm.varchar(o.setting , 129)
@@ -59,158 +62,35 @@
             end) as REMOTE_TABLE, 
             t.create_time,
             t.REMARKS,
-            t.DEFINER
+            t.<owner>
           from syscat.taboptions o, syscat.tables t 
           where 
-            o.option in ('SERVER','REMOTE_SCHEMA','REMOTE_TABLE') 
-                        and o.tabschema = ?
+            o.option in ('SERVER','REMOTE_SCHEMA','REMOTE_TABLE') <schema>
             and o.tabschema = t.tabschema 
             and o.tabname = t.tabname 
             {{Filter}}
           group by 
-            t.tabschema, t.tabname, t.create_time, t.REMARKS, t.DEFINER
+            t.tabschema, t.tabname, t.create_time, t.REMARKS, t.<owner>
           order by t.tabschema, t.tabname ) NICKNAMES 
           left join syscat.servers s
           on ( NICKNAMES.Server = s.SERVERNAME)
         FOR FETCH ONLY with UR";
         /// <summary>
-        /// Same as the per-schema 8.1 query but without the tabschema marker, so it takes no
-        /// parameters and returns every schema.
-        /// </summary>
-        private const string strNicknamesAll81 =
-           @"select {{Count(Start)}} NICKNAMES.*, 
-          s.WRAPNAME,
-          s.SERVERNAME,
-          s.SERVERTYPE,
-          s.SERVERVERSION,
-          s.REMARKS  as SERVER_REMARKS {{Count(End)}}
-        from 
-          (select 
-            SYSIBM.RTRIM(t.tabschema) TABSCHEMA, 
-            SYSIBM.RTRIM(t.tabname) TABNAME,
-            SYSIBM.RTRIM(t.definer) OWNER, 
-            max(	
-            case o.option 
-              when 'SERVER' then sysibm.varchar(o.setting , 129)
-              else '' 
-            end) as SERVER, 
-            max(
-            case o.option 
-              when 'REMOTE_SCHEMA' then sysibm.varchar(o.setting , 129)
-              else '' 
-            end) as REMOTE_SCHEMA, 
-            max(
-            case o.option 
-              when 'REMOTE_TABLE' then sysibm.varchar(o.setting , 129)
-              else '' 
-            end) as REMOTE_TABLE, 
-            t.create_time,
-            t.REMARKS,
-            t.DEFINER
-          from syscat.taboptions o, syscat.tables t 
-          where 
-            o.option in ('SERVER','REMOTE_SCHEMA','REMOTE_TABLE') 
-            and o.tabschema = t.tabschema 
-            and o.tabname = t.tabname 
-            {{Filter}}
-          group by 
-            t.tabschema, t.tabname, t.create_time, t.REMARKS, t.DEFINER
-          order by t.tabschema, t.tabname ) NICKNAMES 
-          left join syscat.servers s
-          on ( NICKNAMES.Server = s.SERVERNAME)
-        FOR FETCH ONLY with UR";
-        /// <summary>
-        /// The 9.1 form takes OWNER from t.owner rather than t.definer, and groups by it. It still
-        /// binds one schema marker.
-        /// </summary>
-        private const string strNicknames91 =
-@"select {{Count(Start)}} NICKNAMES.*, 
-          s.WRAPNAME,
-          s.SERVERNAME,
-          s.SERVERTYPE,
-          s.SERVERVERSION,
-          s.REMARKS  as SERVER_REMARKS  {{Count(End)}}
-        from 
-          (select 
-            SYSIBM.RTRIM(t.tabschema) TABSCHEMA, 
-            SYSIBM.RTRIM(t.tabname) TABNAME,
-            SYSIBM.RTRIM(t.owner) OWNER, 
-            max(	
-            case o.option 
-              when 'SERVER' then sysibm.varchar(o.setting , 129)
-              else '' 
-            end) as SERVER, 
-            max(
-            case o.option 
-              when 'REMOTE_SCHEMA' then sysibm.varchar(o.setting , 129)
-              else '' 
-            end) as REMOTE_SCHEMA, 
-            max(
-            case o.option 
-              when 'REMOTE_TABLE' then sysibm.varchar(o.setting , 129)
-              else '' 
-            end) as REMOTE_TABLE, 
-            t.create_time,
-            t.REMARKS,
-            t.OWNER
-          from syscat.taboptions o, syscat.tables t 
-          where 
-            o.option in ('SERVER','REMOTE_SCHEMA','REMOTE_TABLE') 
-                        and o.tabschema = ? 
-            and o.tabschema = t.tabschema 
-            and o.tabname = t.tabname 
-            {{Filter}}
-          group by 
-            t.tabschema, t.tabname, t.create_time, t.REMARKS, t.OWNER
-          order by t.tabschema, t.tabname ) NICKNAMES 
-          left join syscat.servers s
-          on ( NICKNAMES.Server = s.SERVERNAME)
-        FOR FETCH ONLY with UR";
-        /// <summary>
-        /// The 9.1 all-schemas form, using t.owner and binding no markers.
-        /// </summary>
-        private const string strNicknamesAll91 =
-@"select {{Count(Start)}} NICKNAMES.*, 
-          s.WRAPNAME,
-          s.SERVERNAME,
-          s.SERVERTYPE,
-          s.SERVERVERSION,
-          s.REMARKS  as SERVER_REMARKS  {{Count(End)}}
-        from 
-          (select 
-            SYSIBM.RTRIM(t.tabschema) TABSCHEMA, 
-            SYSIBM.RTRIM(t.tabname) TABNAME,
-            SYSIBM.RTRIM(t.owner) OWNER, 
-            max(	
-            case o.option 
-              when 'SERVER' then sysibm.varchar(o.setting , 129)
-              else '' 
-            end) as SERVER, 
-            max(
-            case o.option 
-              when 'REMOTE_SCHEMA' then sysibm.varchar(o.setting , 129)
-              else '' 
-            end) as REMOTE_SCHEMA, 
-            max(
-            case o.option 
-              when 'REMOTE_TABLE' then sysibm.varchar(o.setting , 129)
-              else '' 
-            end) as REMOTE_TABLE, 
-            t.create_time,
-            t.REMARKS,
-            t.OWNER
-          from syscat.taboptions o, syscat.tables t 
-          where 
-            o.option in ('SERVER','REMOTE_SCHEMA','REMOTE_TABLE') 
-            and o.tabschema = t.tabschema 
-            and o.tabname = t.tabname 
-            {{Filter}}
-          group by 
-            t.tabschema, t.tabname, t.create_time, t.REMARKS, t.OWNER
-          order by t.tabschema, t.tabname ) NICKNAMES 
-          left join syscat.servers s
-          on ( NICKNAMES.Server = s.SERVERNAME)
-        FOR FETCH ONLY with UR";
+        /// The syscat.tables column that the 8.1 and the 9.1 queries read the owner from.
+        /// </summary>
+        private const string strOwner81 = "DEFINER";
+        private const string strOwner91 = "OWNER";
+
+        /// <summary>
+        /// Fills in the template. With oneSchema set, the query binds one schema marker. Without
+        /// it, the query takes no parameters and returns every schema.
+        /// </summary>
+        private static string BuildNicknamesSql(string ownerColumn, bool oneSchema)
+        {
+            // Replace is used because string.Format would turn {{Filter}} into {Filter}.
+            string schemaCondition = oneSchema ? "and o.tabschema = ?" : string.Empty;
+            return strNicknamesTemplate.Replace("<owner>", ownerColumn).Replace("<schema>", schemaCondition);
+        }
         
         /// <summary>
         /// Both are created by Init and hold the 8.1 text, with a 9.1 variant added.
@@ -244,11 +124,11 @@
         public static void Init()
         {
             // Each query is registered for DB2 8.1 and then given a 9.1 variant with Add.
-            sqlNicknames = new Sql(typeof(NicknameListTrl), "ShowNicknames", "Nicknames", strNicknames81, "DB2", "8.1");
-            sqlNicknames.Add(strNicknames91, "DB2", "9.1");
-
-			sqlNicknamesAll = new Sql(typeof(NicknameListTrl), "ShowNicknamesAll", "Nicknames for all schemas", strNicknamesAll81, "DB2", "8.1");
-			sqlNicknamesAll.Add(strNicknamesAll91, "DB2", "9.1");
+            sqlNicknames = new Sql(typeof(NicknameListTrl), "ShowNicknames", "Nicknames", BuildNicknamesSql(strOwner81, true), "DB2", "8.1");
+            sqlNicknames.Add(BuildNicknamesSql(strOwner91, true), "DB2", "9.1");
+
+			sqlNicknamesAll = new Sql(typeof(NicknameListTrl), "ShowNicknamesAll", "Nicknames for all schemas", BuildNicknamesSql(strOwner81, false), "DB2", "8.1");
+			sqlNicknamesAll.Add(BuildNicknamesSql(strOwner91, false), "DB2", "9.1");
         }
 
         protected override ITrl CreateTrl(FastRow row)
